Registering property destroyers is meant to keep each one only once, but that holds only when they are registered singly. If a combined delegate is passed, its members can be stored again although they are already registered, so a property's teardown would run twice. Each destroyer should be kept once however it arrives, in first-registration order, with single registrations behaving as they do now.

RegisterPropertyDestroyer looks for the incoming Action in the invocation list of m_PropertyDestroyer and combines it only when that field is null or Array.LastIndexOf returns -1. The header comment promises a multicast delegate without duplicates. The catch is that GetInvocationList always yields single-entry delegates, while the argument may itself be multicast. A delegate holding two entries never equals a delegate holding one, so a combined argument is never found and all of its entries are appended, including any that are already there.

Take two distinct bound methods A and B. With A registered, passing A + B today compares [A] with the pair, gets -1, and leaves A, A, B. Registering A + B twice leaves A, B, A, B. Even a first call with A + A goes straight in through the null check and leaves A, A. Once the argument is split into its entries, those three cases leave A, B; then A, B; then A. Whatever invokes m_PropertyDestroyer would currently call A twice in each case, and a teardown routine is probably not written to be run twice.

I want to walk the entries of the incoming delegate and apply the existing membership test to each one. The test reads m_PropertyDestroyer afresh for every entry, so it also catches repeats inside the argument itself. Trying to recognise the combined delegate as a whole run within the stored list would catch only an exact re-registration and would still miss a partial overlap such as A followed by A + B. Swapping the field for a set or list would solve it too, but the class is partial and other code probably invokes the field as an Action, so I leave its type alone. Removing duplicates at the point of invocation would leave the stored delegate contradicting its own description.

Null needs care. Today a null argument is harmless: combining with null changes nothing, whether or not anything is registered. Calling GetInvocationList on it would throw, so I return early and keep that outcome. The cast back to Action is safe because every entry of a combined Action is itself an Action. Single registrations keep their result: A, B, A still gives A then B, and new entries still go after the existing ones. The signature stays as it is, which matters because StandardDialogViewModel derives from this class and the method is protected. The header sentence should also say that the promise covers combined delegates.

A test can use a small derived class that exposes the registration and then invokes whatever was gathered; how to trigger that from outside still has to be checked. It should pin down that A followed by A + B runs each once in that order, that the same combined delegate registered twice runs each member once, that A + A as a first registration runs A once, that A, B, A still runs A then B, and that null registers nothing and does not throw.

@@ -3,8 +3,9 @@
  * notifications and exposing the manager pointer read through a handle. Derived view models call
  * RaisePropertyChanged and RaiseErrorsChanged, which pass through the protected raise_ methods, so
  * an override can intercept each notification. Property destroyers are gathered in one multicast
- * delegate without duplicates. Disposal runs ReleaseResources, then disposes the observer handle,
- * then the manager handle. Each step is guarded so later steps still run if an earlier one throws.
+ * delegate that holds each of them once, also when several arrive as one combined delegate.
+ * Disposal runs ReleaseResources, then disposes the observer handle, then the manager handle.
+ * Each step is guarded so later steps still run if an earlier one throws.
  */
 using System;
 using System.ComponentModel;
@@ -121,14 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds each destroyer held by the given delegate that is not registered yet, after those
+        /// already present. A combined delegate is treated as its separate entries.
+        /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            // Array.LastIndexOf compares with Equals, and two delegates are equal when they share
-            // target and method, so registering the same bound method twice adds it once:
-            // registering A, B, A leaves A then B.
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+            // A null delegate holds no entries, so there is nothing to register.
+            if (destroyer == null)
             {
-                m_PropertyDestroyer += destroyer;
+                return;
+            }
+            // Array.LastIndexOf compares with Equals, and two single delegates are equal when they
+            // share target and method. A combined delegate never equals one of its entries, so the
+            // entries are checked one by one: registering A, then A + B, leaves A then B.
+            foreach (Delegate entry in destroyer.GetInvocationList())
+            {
+                if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), entry) == -1)
+                {
+                    m_PropertyDestroyer += (Action)entry;
+                }
             }
         }
 
